Aiming is tied one to one to pointer pixels: a drag of so many pixels always counts as exactly that many, so players who find it too twitchy or too sluggish can do nothing about it. We want an adjustable drag sensitivity from half to double today's response, remembered between sessions. During unpaused play, the minus key should lower it and the equals key raise it in steps of 0.1, without the current aim jumping. Other screens should also be able to read and set it. The maximum drag must keep its meaning, and the default must feel as it does now.

The drag that drives the aim is a plain subtraction. DragX_Length returns Input.mousePosition.x minus StartXPos, and DragY_Length does the same for y. Nothing sits between the hand and the result, so a player who wants finer or faster control has nothing to adjust. The natural home for a factor is in these two methods, because this is where pointer positions become a drag length. Scaling anywhere further along would mean finding every consumer and keeping them in step.

The factor is a multiplier that starts at 1 and is held between 0.5 and 2. With the press at x = 400 and the pointer now at 460, the present line gives 60. With a sensitivity of 1.5 the new line gives 90, and with 0.5 it gives 30. At 1 it gives 60 as before, since multiplying or dividing a float by 1 changes nothing. That matters because everyone who never touches the setting should get the numbers they get today.

The part that is easy to miss is the pair of setters that take maxDrag. They place the start position so that the drag length comes out at exactly the maximum: with the pointer at 700, maxDrag at 200 and bLeft true, StartXPos becomes 500 and the drag reads 200. If I scaled only the reading, a sensitivity of 2 would turn that into 400, and whatever limit the caller is enforcing would be overshot. So the offset has to be divided by the sensitivity. The start becomes 600, the raw distance is 100, and the scaled drag is 200 again. The right-hand case and the vertical setter need the same treatment. Their parameters therefore stay in the units that the drag methods return, which is probably how callers already think of them.

The setters without a maxDrag need no change. They put the start at the pointer itself, so the drag is zero whatever the factor is. GetXStartPos also stays as it is and keeps returning the stored pixel position. If some caller subtracts it from the pointer by itself, it gets an unscaled distance at sensitivities other than 1. That still has to be checked, but it cannot differ at the default.

The sign of a drag must survive as well. BallManager tests whether DragX_Length() is greater than 0 to tell directions apart. A strictly positive multiplier never flips that comparison, and the lower bound of 0.5 guarantees one. The same bound keeps the division in the setters away from zero. That is why I clamp the value on loading too, and do not simply trust whatever is stored.

Changing the factor while a finger or button is held raises a separate problem. If only the multiplier changed, a drag of 60 would leap to 66 on a step from 1 to 1.1, although the pointer has not moved. So the setter reads both drag lengths under the old factor, stores the new one, and then moves both start positions so that the lengths are unchanged. In the example the start goes from 400 to about 405.45 and the drag still reads 60. Another ten pixels then add 11, which is the new response. Outside a drag this re-anchoring is probably harmless, because the plain setters overwrite the start when a new drag begins.

For the controls I use the minus and equals keys, handled in one small method called from both GameSceneKeyDown and GameSceneTouchDown. The call goes just before the H key check, after the early return on IsPause, so the keys do nothing while the game is paused. Sharing one method avoids keeping two copies of the step logic. A phone has no such keys, so the getter and setter are public and an options screen can use them later. I leave that screen out, since it belongs elsewhere.

For storage I use PlayerPrefs under a key of its own, read in Start, which is empty at present. Extending whatever save data the game has would touch a format that I have no reason to disturb. With no stored value the read falls back to the field's 1. Unity normally writes these preferences out on quit, so a crash can lose the latest change. For a comfort setting I accept that and do not force a disk write on each key press.

Repeated steps of 0.1 can accumulate tiny float error, so going up and back down may land a hair away from 1. The effect on a drag of a few hundred pixels is far below one pixel, and rounding inside the setter would needlessly restrict what a slider could pass.

A test should pin the default against plain subtraction, and check that each maxDrag setter yields plus or minus maxDrag at 0.5, 1 and 2, within a small tolerance. It should also confirm that changing the sensitivity during a drag leaves both lengths alone, that values of 0 and 5 end up as 0.5 and 2, and that a saved value is picked up again by Start.

@@ -12,7 +12,15 @@
 	private float StartXPos;
 	private float StartYPos;
 	
+	private const string DragSensitivityKey = "DragSensitivity";
+	private const float MinDragSensitivity = 0.5f;
+	private const float MaxDragSensitivity = 2f;
+	private const float DragSensitivityStep = 0.1f;
+
+	private float DragSensitivity = 1f;
+
 	void Start () {
+		DragSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(DragSensitivityKey, DragSensitivity), MinDragSensitivity, MaxDragSensitivity);
 	}
 	
 	void Update () {
@@ -35,9 +43,9 @@
 
 	public void SetXStartPos(bool bLeft, float maxDrag) {
 		if (bLeft)
-			StartXPos = Input.mousePosition.x - maxDrag;
+			StartXPos = Input.mousePosition.x - maxDrag / DragSensitivity;
 		else
-			StartXPos = Input.mousePosition.x + maxDrag;
+			StartXPos = Input.mousePosition.x + maxDrag / DragSensitivity;
 	}
 
 	public void SetYStartPos() {
@@ -45,7 +53,7 @@
 	}
 
 	public void SetYStartPos(float maxDrag) {
-		StartYPos = Input.mousePosition.y - maxDrag;
+		StartYPos = Input.mousePosition.y - maxDrag / DragSensitivity;
 	}
 
 	public float GetXStartPos() {
@@ -53,12 +61,40 @@
 	}
 
 	public float DragX_Length() {
-		return (Input.mousePosition.x - StartXPos);
+		return (Input.mousePosition.x - StartXPos) * DragSensitivity;
 	}
 
     public float DragY_Length()
     {
-        return (Input.mousePosition.y - StartYPos);
+        return (Input.mousePosition.y - StartYPos) * DragSensitivity;
+    }
+
+    public float GetDragSensitivity()
+    {
+        return DragSensitivity;
+    }
+
+    public void SetDragSensitivity(float sensitivity)
+    {
+        float dragX = DragX_Length();
+        float dragY = DragY_Length();
+
+        DragSensitivity = Mathf.Clamp(sensitivity, MinDragSensitivity, MaxDragSensitivity);
+
+        // Move the start position so that a drag in progress keeps its length.
+        StartXPos = Input.mousePosition.x - dragX / DragSensitivity;
+        StartYPos = Input.mousePosition.y - dragY / DragSensitivity;
+
+        PlayerPrefs.SetFloat(DragSensitivityKey, DragSensitivity);
+    }
+
+    void DragSensitivityKeyDown()
+    {
+        if (Input.GetKeyDown(KeyCode.Minus))
+            SetDragSensitivity(DragSensitivity - DragSensitivityStep);
+
+        if (Input.GetKeyDown(KeyCode.Equals))
+            SetDragSensitivity(DragSensitivity + DragSensitivityStep);
     }
 
     void GameSceneKeyDown()
@@ -68,6 +104,8 @@
 
         if (GamePlayManager.Instance.IsPause())
             return;
+
+        DragSensitivityKeyDown();
 
         if (Input.GetKeyDown(KeyCode.H)) {
             GamePlayManager.Instance.DunkCheat();
@@ -469,6 +507,8 @@
         if (GamePlayManager.Instance.IsPause())
             return;
 
+        DragSensitivityKeyDown();
+
         if (Input.GetKeyDown(KeyCode.H))
         {
             GamePlayManager.Instance.DunkCheat();
